exist reads a job ad's RecId for a recruiting ID, yet only answers yes or no. Code that wants to store that reference needs a second lookup. Let callers get the RecId directly through findRecId, with 0 when nothing matches, and keep exist's answers unchanged.

Today exist truncates the recruiting ID, returns false for an empty one, and otherwise runs a query that fetches only RecId and stops at the first row. It then compares that RecId with 0 and throws the value away. The number a caller would need to point at the job ad is already in hand at the last line, but the bool return type hides it. This record has a RefRecId that probably holds such a reference, so the need fits this class.

I want the narrow query to live in findRecId, returning a long, with exist asking whether that result is 0. Copying the query into a second method would leave three versions of the truncation and the empty check, counting the one in find, to keep in step. Giving exist an extra output argument would also work, but a method named for a yes or no answer is an awkward place to fetch a value. The name exist, its parameter and its return type all stay as they are.

Take an ID whose job ad has RecId 5637144576. At present exist compares that with 0 and returns true; afterwards findRecId returns 5637144576 and exist still returns true. For an empty string, exist returns false now without querying; afterwards findRecId returns 0 before any query, and exist turns that into false. An ID with no job ad leaves RecId at 0, so the pair gives 0 and false. If several rows shared an ID, findRecId would give the first one the query meets, because FirstOnly stays in place.

Four comments need to follow the code: the one saying existence is all the query is for, the one on EqualsOperator that names exist as a builder of the comparison, and the two saying that the method returns false, for an empty ID and for an unmatched one. A test should pin down a matching ID, an unmatched one, null and empty, and an over-long ID that matches once truncated, checking each time that exist is true exactly when findRecId is not 0.

@@ -16,7 +16,7 @@
     public class MPJobInterviewTeamMembersTmp : Common
     {
         /// <summary>
-        /// Passed as the operator code to newBinNode, so exist and find build the same comparison
+        /// Passed as the operator code to newBinNode, so findRecId and find build the same comparison
         /// on the recruiting ID.
         /// </summary>
         private const int EqualsOperator = 18;
@@ -150,18 +150,27 @@
 
         public static bool exist(string _hrmRecruitingId)
         {
+            return !EqualHelper.Equal(findRecId(_hrmRecruitingId), 0);
+        }
+
+        /// <summary>
+        /// Returns the RecId of the job ad with the given recruiting ID, or 0 when the ID is empty
+        /// or no row matches.
+        /// </summary>
+        public static long findRecId(string _hrmRecruitingId)
+        {
             // Truncation makes an over-long ID match the way the stored column does. A null or
-            // empty ID returns false without running a query.
+            // empty ID returns 0 without running a query.
             _hrmRecruitingId = EdtHelper.GetEdtStringTruncated(_hrmRecruitingId, "HrmRecruitingId");
             if (string.IsNullOrEmpty(_hrmRecruitingId))
             {
-                return false;
+                return 0;
             }
 
             HRMRecruitingJobAd hRMRecruitingJobAd = new HRMRecruitingJobAd();
             ((Common)hRMRecruitingJobAd).Dirs();
             FieldList fieldList = new FieldList();
-            // The query fetches only RecId and stops at the first matching row, since existence is
+            // The query fetches only RecId and stops at the first matching row, since that value is
             // all the method needs.
             fieldList.Add(PredefinedFunctions.Fieldname2id(hRMRecruitingJobAd.__tablehandle(), "RecId"), 0);
             ((Common)hRMRecruitingJobAd).AggregationList(fieldList);
@@ -174,8 +183,8 @@
                 hRMRecruitingJobAd);
             ((Common)hRMRecruitingJobAd).DirFld(PredefinedFunctions.Fieldname2id(hRMRecruitingJobAd.__tablehandle(), "RecId"));
             // A RecId of 0 means no row matched. For example, an ID with no job ad leaves RecId at
-            // 0, so the method returns false.
-            return !EqualHelper.Equal(((Common)hRMRecruitingJobAd).RecId, 0);
+            // 0, so exist returns false.
+            return ((Common)hRMRecruitingJobAd).RecId;
         }
 
         /// <summary>
